A golem chest can currently serve either every golem of its owner or exactly one linked golem. Linking a second golem silently shuts out the first, so a player cannot reserve a chest for a small work crew. Linking should add a golem to those already linked, and every linked golem of the owner should be admitted. It should be possible to release one golem without touching the others, while the existing unlink releases them all. The linked golem id should keep reporting the most recently linked golem, and chests already saved with one link must load unchanged.

The chest keeps its link in one `long`, `LinkedGolemEntityID`. `LinkGolem` assigns `golemIn.EntityId` to it, so each new link overwrites the one before. Once the owner checks pass, `CanGolemUseChest` returns true when the value is zero and otherwise compares it with the id of the asking golem. That leaves two settings for an owned chest: open to all of the owner's golems, or reserved for one of them. A group of two or three cannot be expressed.

The overwrite also has a quiet side effect. Say player A owns the chest and links golem 42, then golem 43. Under the present lines the field goes from 42 to 43, and from then on `CanGolemUseChest` returns false for golem 42, because 43 is not equal to 42. On the golem side, `GetLinkedChest` in `EntityGolemRM` tests `chest.CanGolemUseChest(this)`, so golem 42 probably loses its chest at that point without anyone having unlinked it.

The cause is the shape of the state, not the check itself, so I replace the single value with a private `List<long>` named `linkedGolemEntityIDs`, held in the order of linking. The check then becomes a question of membership: an empty list admits any golem that has passed the owner checks, and a non-empty list admits only the ids it contains. With links 42 and 43, both of A's golems are admitted, and A's golem 44 is still rejected. The owner comparisons directly above those two lines stay as they are, so a link never lets in another player's golem on an owned chest.

`LinkedGolemEntityID` is public, so I keep it with the same name and type. The remaining question is which id it should give when there are several. The first linked golem is the obvious candidate, but today the property always holds the golem passed to the latest `LinkGolem` call. Returning the last entry of the list preserves exactly that, and returning zero for an empty list preserves the present meaning of zero. After linking 42 and then 43, it reads 43 both before and after this work. It becomes a computed property, and since its setter is private, no outside code can depend on assigning it.

Linking the same golem twice needs care, because a plain `Add` would store the id twice, and a later removal would then take out only one of the copies. `LinkGolem` therefore removes the id first and appends it afterwards. With links 42 and 43, linking 42 again gives the order 43, 42, and `LinkedGolemEntityID` reads 42, which is what a caller sees today after the same three calls. It also means that ids in the list are unique, and the saving code can rely on that.

Unlinking splits into two operations. The existing `UnlinkGolem()` takes no argument and resets the link to zero, which today means that no golem is linked afterwards. I keep that promise by clearing the whole list. Dropping only the newest link would leave the chest restricted after a call that currently lifts the restriction, and that would surprise existing callers.

To release a single golem I add an overload that takes an `EntityGolemRM`. It follows the same rules as the neighbouring methods: it returns early without an `Api`, on the client, or for a null golem. `List.Remove` reports whether the id was present, so a golem that was never linked causes no change and no `MarkDirty`. If the removed golem was the newest, `LinkedGolemEntityID` falls back to the one linked before it. If it was the only one, the chest is open to all golems of the owner again, which matches what an unlinked chest means now, and I state that in the method's summary.

Saved worlds are the part where a mistake would hurt most. The present code writes one long under `LINKED_GOLEM_ENTITY_ID_KEY`, and existing chests have only that key. I leave the key, its type and its meaning alone, so it still carries the newest link. The links made before it go under a new key as a `LongArrayAttribute`, a type from the datastructures namespace that the file already imports. The alternative is to move all ids into the array and drop the long, but then every existing chest would need a conversion step, and I see no benefit in return.

Loading puts the two pieces back together in order: the array first, then the long if it is not zero. An existing chest saved with link 42 has no array, so the `as` cast yields null, the list becomes just 42, and the chest behaves as it did. A chest with neither value loads with an empty list. A chest with links 42 and 43 writes 43 under the old key and an array holding 42, and reading them back gives 42, 43 again.

When saving, I copy the list and remove `LinkedGolemEntityID` from the copy, which leaves the earlier links because the ids are unique. For an empty list the property gives zero and the removal finds nothing, so no special case is needed. I write the array even when it is empty. If a tree is ever written twice, an outdated array then cannot survive beside a newer long.

The same tree methods probably also carry the state to clients after `MarkDirty(true)`, so the client should receive the full set of links without a separate packet. For that reason loading builds a fresh list and assigns it at the end, instead of appending to the current one. Repeated updates would otherwise pile up ids that the server has already dropped.

I set no upper limit on the number of links. `LinkGolem` returns nothing, so a refused link could not be reported to the caller, and any number I chose would be arbitrary. The cost is that the id of a golem that no longer exists stays in the list until somebody unlinks it. The single value has the same weakness today, and one leftover id among several does not block the golems that are still linked.

Tests should pin down the sequence with 42 and 43: both admitted, 44 rejected, and the property reading 43. Releasing 43 should leave 42 admitted and the property at 42, while `UnlinkGolem()` should admit 44 as well. A round trip through the tree methods should preserve the order, and a tree holding only the old long should load as one link. What still has to be checked is whether any caller links a new golem in order to evict the previous one, since such a caller now has to unlink first.

@@ -1,10 +1,12 @@
 /*
- * Extends the typed container with an owner player UID and a linked golem entity id, which
- * together decide which golems may use the chest. Owner and link change only on the server, and
- * each change is marked dirty so clients receive the new values. Both values are stored under
- * fixed tree keys. CanGolemUseChest combines them: an unowned chest is open to every golem, an
- * owned chest only to golems of the same owner, and a set link narrows that to a single golem.
+ * Extends the typed container with an owner player UID and a list of linked golem entity ids,
+ * which together decide which golems may use the chest. Owner and links change only on the
+ * server, and each change is marked dirty so clients receive the new values. All of them are
+ * stored under fixed tree keys. CanGolemUseChest combines them: an unowned chest is open to every
+ * golem, an owned chest only to golems of the same owner, and links narrow that to the linked
+ * golems.
  */
+using System.Collections.Generic;
 using dravolor.src.common.entity.golem;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -20,12 +22,14 @@
         public static string NAME { get; } = "BlockEntityGolemChestRM";
 
         /// <summary>
-        /// The owner and link are saved under these two tree keys; renaming a key means values
+        /// The owner and links are saved under these three tree keys; renaming a key means values
         /// saved under the old name are no longer read.
         /// </summary>
         private const string OWNER_PLAYER_UID_KEY = "golemchestownerplayeruid_rm";
 
         private const string LINKED_GOLEM_ENTITY_ID_KEY = "golemchestlinkedgolementityid_rm";
+
+        private const string EARLIER_GOLEM_ENTITY_IDS_KEY = "golemchestearliergolementityids_rm";
 
 
         public string OwnerPlayerUID
@@ -34,13 +38,22 @@
         }
 
         /// <summary>
-        /// Zero means no golem is linked: UnlinkGolem resets it to zero, and CanGolemUseChest then
+        /// The golem linked most recently. Zero means no golem is linked, and CanGolemUseChest then
         /// admits any golem of the owner.
         /// </summary>
         public long LinkedGolemEntityID
         {
-            get; private set;
+            get
+            {
+                int count = linkedGolemEntityIDs.Count;
+                return count == 0 ? 0L : linkedGolemEntityIDs[count - 1];
+            }
         }
+
+        /// <summary>
+        /// Every linked golem once, in the order of linking, the newest last.
+        /// </summary>
+        private List<long> linkedGolemEntityIDs = new List<long>();
 
 
         /// <summary>
@@ -60,16 +73,29 @@
             // A null owner is written as an empty string, which loading and the checks treat as
             // unowned.
             treeIn.SetString(OWNER_PLAYER_UID_KEY, OwnerPlayerUID ?? string.Empty);
+            // The newest link keeps the key that chests with a single link were saved under; the
+            // links made before it go into the array.
             treeIn.SetLong(LINKED_GOLEM_ENTITY_ID_KEY, LinkedGolemEntityID);
+            List<long> earlierLinks = new List<long>(linkedGolemEntityIDs);
+            earlierLinks.Remove(LinkedGolemEntityID);
+            treeIn[EARLIER_GOLEM_ENTITY_IDS_KEY] = new LongArrayAttribute(earlierLinks.ToArray());
         }
 
         public override void FromTreeAttributes(ITreeAttribute treeIn, IWorldAccessor worldAccessForResolve)
         {
             base.FromTreeAttributes(treeIn, worldAccessForResolve);
-            // Missing keys load as an empty owner and link 0, the same as an unowned, unlinked
-            // chest.
+            // Missing keys load as an empty owner and no links, the same as an unowned, unlinked
+            // chest. Without the array only the single link is loaded.
             OwnerPlayerUID = treeIn.GetString(OWNER_PLAYER_UID_KEY, string.Empty);
-            LinkedGolemEntityID = treeIn.GetLong(LINKED_GOLEM_ENTITY_ID_KEY, 0L);
+            List<long> loadedLinks = new List<long>();
+            LongArrayAttribute earlierLinks = treeIn[EARLIER_GOLEM_ENTITY_IDS_KEY] as LongArrayAttribute;
+            if (earlierLinks != null && earlierLinks.value != null)
+            {
+                loadedLinks.AddRange(earlierLinks.value);
+            }
+            long newestLink = treeIn.GetLong(LINKED_GOLEM_ENTITY_ID_KEY, 0L);
+            if (newestLink != 0L) loadedLinks.Add(newestLink);
+            linkedGolemEntityIDs = loadedLinks;
         }
 
         public void AssignOwner(IPlayer playerIn)
@@ -98,7 +124,10 @@
             // compares later.
             if (Api.Side.IsClient()) return;
             if (golemIn == null) return;
-            LinkedGolemEntityID = golemIn.EntityId;
+            // Linking adds to the golems already linked; linking one of them again only makes it
+            // the newest.
+            linkedGolemEntityIDs.Remove(golemIn.EntityId);
+            linkedGolemEntityIDs.Add(golemIn.EntityId);
             MarkDirty(true);
         }
 
@@ -106,7 +135,21 @@
         {
             if (Api == null) return;
             if (Api.Side.IsClient()) return;
-            LinkedGolemEntityID = 0L;
+            // Drops every link, not only the newest.
+            linkedGolemEntityIDs.Clear();
+            MarkDirty(true);
+        }
+
+        /// <summary>
+        /// Removes the link of this golem only. Once no link is left, the chest is open to every
+        /// golem of the owner again.
+        /// </summary>
+        public void UnlinkGolem(EntityGolemRM golemIn)
+        {
+            if (Api == null) return;
+            if (Api.Side.IsClient()) return;
+            if (golemIn == null) return;
+            if (!linkedGolemEntityIDs.Remove(golemIn.EntityId)) return;
             MarkDirty(true);
         }
 
@@ -118,8 +161,8 @@
             if (string.IsNullOrEmpty(OwnerPlayerUID)) return true;
             if (string.IsNullOrEmpty(golemIn.OwnerPlayerUID)) return false;
             if (OwnerPlayerUID != golemIn.OwnerPlayerUID) return false;
-            if (LinkedGolemEntityID == 0L) return true;
-            return LinkedGolemEntityID == golemIn.EntityId;
+            if (linkedGolemEntityIDs.Count == 0) return true;
+            return linkedGolemEntityIDs.Contains(golemIn.EntityId);
         }
     }
 }
